The debug boss victory screen does not show everything a mission pays out. Rewards that are not currencies never appear, and nothing says they were skipped. A fourth currency is placed past the right edge of the rounded rewards panel. Anyone using the screen to check a mission's payout can therefore read it wrongly. Keep the icon row to the three currencies its panel has room for, and name the remaining rewards with their amounts as short text beside the panel. If there are too many to name, say how many more there are. Missions with up to three currencies and nothing else should look as they do now.

The screen exists so that someone can finish a boss mission in a debug flow and see what it pays. On focus it goes through the mission's rewards, but the query keeps only entries that are CurrencyReward. Anything else is filtered out before the screen stores or draws it, and no text mentions it. A mission that pays a currency and one other thing looks exactly like a mission that pays only the currency.

The second gap is in the row itself. The panel behind the icons is 945 wide, and items start at 110 and sit 300 apart. Three items start at 110, 410 and 710. A fourth starts at 1010, which is already past the panel's right edge. The item count is simply the number of currencies, so nothing stops that from happening.

Both gaps have the same shape: the icon row is the only place a reward can appear, and it suits only a few currencies. I want one overflow area that takes whatever the row cannot show, whether the reason is its type or its position. That gives a simple rule for the reader: the first three currencies are icons, and everything else is text next to them.

I consider squeezing the icons closer together when there are more than three. That would keep them on the panel, but the spacing would shrink with every extra currency, and it does nothing for rewards that are not currencies. Feeding those into the same list is no better. The row's item is given a currency key as its icon, and I have no reason to think an arbitrary reward id resolves to an icon there. Plain text needs only the id and the amount, which the loop already reads through LevelRewardData.

For the text I use three separate single-line fields rather than one field with line breaks. I don't want to rely on how TextBase wraps or spaces several lines, and separate fields let me set each position directly. They start 15 to the right of the panel. With the list at x 540 and the panel 945 wide, that is x 1500, and a width of 500 takes them to 2000. The panel width becomes a named constant so that the drawing and the text column cannot drift apart.

Vertically the lines sit at 466, 504 and 542, beside the panel, which starts at y 450 and is 122 high. They use font size 28 and the light colour 0xEAECF6. How a TextBase anchors its text around Y still has to be checked on screen, but the spacing of 38 leaves room for the font size whichever way it works.

Take a mission with Gold 100, Gems 5, Energy 20 and Tokens 3 as currencies, plus one non-currency reward with id Chest and amount 1. Today the dictionary gets four entries, the list is told to show four items, the Tokens item starts at 1010 outside the panel, and Chest is dropped without a trace. With the new behaviour the row shows Gold, Gems and Energy at 110, 410 and 710, the first text line reads "3 x Tokens", the second reads "1 x Chest", and the third is blank.

Now take a mission with a single currency and five other rewards. Today the screen shows one centred icon at 410 and nothing else. Afterwards the icon is unchanged, the first two lines name the first two other rewards, and the third reads "+3 more". With exactly three other rewards all three are named, because the count line is only needed when there are more rewards than lines. With four, two are named and the last line says "+2 more".

The choice of which currencies overflow has to match the choice of which become icons. RewardsByCurrency documents that its enumeration order decides what each row item shows, so I take the overflow by skipping the first three entries of that same enumeration. Collecting it by insertion order inside the loop would give the same answer in practice, but it would rest on a second assumption. Skipping over the dictionary means a currency cannot end up in both places or in neither.

Overflowing currencies go ahead of the non-currency rewards in the text, so the reading order continues from the row. The others keep the order in which the mission lists them. RewardsByCurrency itself stays complete, with every currency in it and not just the first three, because it is a public property and its meaning should not shrink just because the row does.

The loop needs care in two places. The present type test also drops a null entry, since null is never a CurrencyReward, so the new branch for other rewards must check for null or it would fail where the screen opens today. Two currency entries with the same id still make Add throw, as they do now. Summing them would be a separate decision about what the screen reports, and I leave it alone.

The menu can gain focus more than once, and the mission may differ each time. The text fields are created once in Init and all three are written on every focus, including with an empty string when there is nothing to say. This way a line from an earlier mission cannot linger. A mission whose rewards are null also reaches this step with an empty list, so its text lines come out blank and its row count is zero, as before.

Capping the count also keeps the row's centring correct. The item factory reads the list's own item count to shift rows of one or two, and a capped count of three falls through to a zero offset, just as three currencies do today. The comment there describes three or more items, so it has to say three at most. The mock action phase menu opens this screen by type with null arguments, and that keeps working because construction does not change.

A test or manual check should pin the boundaries: three currencies alone give three icons and blank lines, a fourth moves into the first line, and three other rewards are all named while a fourth brings in the count. It should also refocus from a mission with extra rewards to one without and confirm that the text clears. What the ids of non-currency rewards look like still has to be checked. They are probably readable enough for a debug screen, and showing them raw is what helps someone match them to the mission data.

@@ -2,7 +2,9 @@
  * Builds and runs a debug victory screen for a boss mission. Init creates the stripes, the dimmed
  * panel, the two buttons, the champion and reward lists, the texts and the energy button. Each
  * time the menu gains focus, OnFocusIn reads the current mission and its currency rewards into
- * RewardsByCurrency and sets both lists' item counts; the lists then position their items through
+ * RewardsByCurrency and sets both lists' item counts. Currencies that do not fit the icon row, and
+ * rewards that are not currencies, are written as text lines beside the rewards panel. The lists
+ * position their items through
  * CreateListRewardsItem and fill them through the ItemData handlers. Listeners are attached only
  * while the menu is focused and detached as the same set. Replay and World Map leave by popping
  * the menu stack.
@@ -43,6 +45,19 @@
 		private TextBase tf_missionName;
 		private TextBase tf_rewards;
 
+		/// <summary>
+		/// Text lines beside the rewards panel, naming the rewards the icon row does not show.
+		/// </summary>
+		private TextBase[] tf_otherRewards;
+
+		private const float RewardsPanelWidth = 945f;
+
+		/// <summary>
+		/// Number of reward items, 300 apart, that start within the rewards panel.
+		/// </summary>
+		private const int MaxRewardIcons = 3;
+		private const int MaxOtherRewardLines = 3;
+
 		private ListBase list_rewards;
 		private ScrollableListBase list_champions;
 
@@ -138,12 +153,29 @@
 			list_rewards.Y = 450f;
 			list_rewards.CreateItemFunction = CreateListRewardsItem;
 
-			Sprite mc_rewardsBackground = Draw.DrawRoundRectangle(0f, 0f, 945f, 122f, 30f, 0x333333);
+			Sprite mc_rewardsBackground = Draw.DrawRoundRectangle(0f, 0f, RewardsPanelWidth, 122f, 30f, 0x333333);
 			mc_rewardsBackground.Name = "mc_rewardsBackground";
 			// Index 0 keeps the rounded panel beneath the reward items the list adds later.
 			list_rewards.AddChildAt(mc_rewardsBackground, 0);
 
 			AddChild(list_rewards);
+
+			// Starts 15 to the right of the panel. With the list at x 540 the lines cover x 1500
+			// to 2000, at y 466, 504 and 542 beside the panel that starts at y 450.
+			tf_otherRewards = new TextBase[MaxOtherRewardLines];
+			for (int i = 0; i < MaxOtherRewardLines; i++)
+			{
+				TextBase tf_otherReward = new TextBase();
+				tf_otherReward.Name = "tf_otherReward_" + i;
+				tf_otherReward.X = list_rewards.X + RewardsPanelWidth + 15f;
+				tf_otherReward.Y = 466f + 38f * i;
+				tf_otherReward.FontSize = 28;
+				tf_otherReward.TextColor = 0xEAECF6;
+				tf_otherReward.Width = 500f;
+				AddChild(tf_otherReward);
+
+				tf_otherRewards[i] = tf_otherReward;
+			}
 
 			// Victory
 			tf_rewards = new TextBase();
@@ -237,21 +269,35 @@
 			MissionName = "Mission " + MissionData.Mission;
 
 			RewardsByCurrency = new Dictionary<string, int>();
+			List<string> otherRewards = new List<string>();
 			if (missionBridge.GetRewards() != null)
 			{
-				// Only the CurrencyReward entries are kept. Two such entries with the same
-				// Id make Add throw, so each currency may appear once per mission.
-				foreach (LevelRewardData r in from r in missionBridge.GetRewards() where r is CurrencyReward select r)
+				foreach (LevelRewardData r in missionBridge.GetRewards())
 				{
-					// Amounts are copied as given, with no summing across entries.
-					RewardsByCurrency.Add(r.Id, r.Amount);
+					if (r is CurrencyReward)
+					{
+						// Amounts are copied as given, with no summing across entries. Two entries
+						// with the same Id make Add throw, so each currency may appear once per
+						// mission.
+						RewardsByCurrency.Add(r.Id, r.Amount);
+					}
+					else if (r != null)
+					{
+						// The icon row only shows currencies, so other rewards become text.
+						otherRewards.Add(FormatRewardLine(r.Id, r.Amount));
+					}
 				}
 			}
 
 			// Always four champion slots; ChampionsItemDataHandler marks slots beyond the loadout
 			// as empty.
 			list_champions.ItemCount = 4;
-			list_rewards.ItemCount = RewardsByCurrency.Count;
+			list_rewards.ItemCount = System.Math.Min(RewardsByCurrency.Count, MaxRewardIcons);
+
+			// Skips over the same enumeration RewardsItemDataHandler indexes into, so each currency
+			// is shown either as an icon or as text. These come before the other rewards.
+			otherRewards.InsertRange(0, RewardsByCurrency.Skip(MaxRewardIcons).Select(pair => FormatRewardLine(pair.Key, pair.Value)));
+			ShowOtherRewards(otherRewards);
 
 			// Sets the starting value here, since ProfileEnergyChangedHandler only reacts to later
 			// changes.
@@ -280,10 +326,44 @@
 			MenuStack.Pop();
 		}
 
+		private static string FormatRewardLine(string id, int amount)
+		{
+			// For example, an amount of 2 and an id of "Chest" give "2 x Chest".
+			return amount + " x " + id;
+		}
+
+		private void ShowOtherRewards(List<string> otherRewards)
+		{
+			// With more rewards than lines, the last line gives the number left unnamed. Four
+			// rewards show two names and "+2 more".
+			int namedCount = otherRewards.Count;
+			if (namedCount > MaxOtherRewardLines)
+			{
+				namedCount = MaxOtherRewardLines - 1;
+			}
+
+			// Every line is written each time, so no text stays behind from an earlier mission.
+			for (int i = 0; i < MaxOtherRewardLines; i++)
+			{
+				string line = string.Empty;
+
+				if (i < namedCount)
+				{
+					line = otherRewards[i];
+				}
+				else if (i == namedCount && namedCount < otherRewards.Count)
+				{
+					line = "+" + (otherRewards.Count - namedCount) + " more";
+				}
+
+				tf_otherRewards[i].Text = line;
+			}
+		}
+
 		private DisplayObject CreateListRewardsItem(int itemIndex, object[] args)
 		{
 			// Items sit 300 apart from a base of 110, and the offset centres short rows. One item
-			// lands at 410; two at 260 and 560; three or more start at 110, 410 and 710.
+			// lands at 410; two at 260 and 560; three, the most shown, at 110, 410 and 710.
 			float xOffset = 0f;
 
 			if (list_rewards.ItemCount == 1)
